A drill pipe entry holds its steel group and thread model each as an optional id plus a separate name text. Nothing keeps the two halves of a pair together. Code can change an id and forget the name, and stray spaces or blank names get stored as they are. There is also no single readable label for a pipe, so every list or picker has to glue the model, steel group and thread model names together on its own. I want a way to assign each id and name as one operation, with the name tidied up. I also want a composed label for display. JSON keys and database columns must not change.

Today the class is a flat mapping. ModelName, CompanyId, KindId, SteelGroupId, SteelGroupName, ThreadModelId and ThreadModelName each have a backing field, a JsonProperty key and a Column name. Every setter goes through SetProperty. The steel group and the thread model are each stored twice: once as a reference id (uidSteelGroup, uidThreadModel) and once as a name text column (steelGroup, threadModel). The class itself never relates these two halves. A caller that picks a new steel group has to remember to set both SteelGroupId and SteelGroupName. If it sets only one, the row can end up with an id pointing at one group and a name describing another. The name text is taken as given, so " E " or an all-blank string are stored as they arrive.

The second gap is display. A drill pipe is naturally shown as its model together with its steel group and thread. That composition is this entry's own job, but no member offers it, so any screen that wants such a label builds it by hand. Different places will likely disagree about separators and about what to do with empty parts.

My first idea was to make the setters cooperate, for example clearing SteelGroupName whenever SteelGroupId becomes null. I reject that. JSON deserialisation and the database mapper fill properties one at a time, in an order I do not control. A row may also legitimately carry a free-text name with no reference id. Coupling the setters would therefore corrupt data on load. So the setters stay exactly as they are, and I add explicit pair operations instead: SetSteelGroup(Guid?, string) and SetThreadModel(Guid?, string). Each assigns the id and then the normalised name through the existing public properties, so SetProperty and whatever notification BaseObject probably raises still run for both. Normalisation means trimming, with a blank or whitespace-only name stored as null. A private static NormalizeName holds that rule once for both pairs.

For the label I add a read-only DisplayName. On each read it collects the model name, the steel group name and the thread model name, skips blank ones, trims the rest and joins them with a private DisplaySeparator constant of " / ". I use a List<string> and string.Join, which needs System.Collections.Generic as a new using. A small private AddPart helper keeps the getter to three calls. DisplayName reads the fields directly, which matches how the other getters return their fields.

Stored formats matter here. Newtonsoft serialises every public readable property unless told otherwise, so without an attribute DisplayName would appear as a new key in the JSON. That would change what is saved and exchanged. I mark it with JsonIgnore. On the database side, LinqToDB with a Table attribute probably maps only properties that carry Column. Even so, I mark DisplayName with NotColumn so the mapper never tries to read or write it, whatever the mapping settings are. The two new methods are not properties, so neither serializer sees them. No existing key, column or property name changes, and the RefDrillPipe list that DataRepository hands out keeps its element type and members, so that code compiles unchanged.

I do not try to raise change notification for DisplayName when its parts change. I do not know the exact notification method BaseObject exposes, and guessing would be worse than leaving it out. DisplayName is therefore a value computed on demand. A bound view that needs it refreshed should probably listen to the three underlying properties. I say in the doc comment that it is computed on each read and not stored.

A worked example: ModelName "127x9.19", SteelGroupName " E " and ThreadModelName null. Today a caller building a label by hand would likely get something like "127x9.19 /  E  / " or have to write the trimming and skipping itself. With the new property, DisplayName is "127x9.19 / E": the steel group is trimmed and the missing thread model is left out. If all three are null or blank, DisplayName is the empty string. Another example: calling SetSteelGroup(someId, "   ") sets SteelGroupId to someId and SteelGroupName to null. Calling SetSteelGroup(null, null) clears both halves in one step. Today the same outcome needs two assignments and a manual blank check.

Edge cases to keep in mind: SetSteelGroup with an id but a null name is allowed and leaves the name null, because the class never looks up names itself. A name with inner spaces, such as "NC 38", keeps them, because only the ends are trimmed. The plain setters still accept untrimmed text, which keeps deserialisation and existing callers working exactly as today. Only the new pair methods normalise.

The header comment at the top of the file describes the class as plain id-plus-name columns. I extend it to mention the pair methods and DisplayName, and to say that DisplayName is neither a column nor part of the JSON. That way the next reader does not wonder whether it is persisted.

Tests should pin the following. DisplayName joins the non-blank, trimmed parts with " / " in the order model, steel group, thread model. It returns an empty string when all three are blank. Serialising an instance with Newtonsoft produces no DisplayName key, and the existing keys are unchanged. SetSteelGroup and SetThreadModel set both properties, trim the name and turn whitespace-only names into null. A round trip through the plain setters still preserves untrimmed text exactly.

@@ -2,9 +2,12 @@
  * Describes one drill pipe reference entry: a model name, an owning company id, a kind id, and a
  * steel group and a thread model. The steel group and the thread model are each held as an
  * optional id plus a name text column. The class also declares ISupportOwner. Every setter routes
- * through the base class's SetProperty.
+ * through the base class's SetProperty. SetSteelGroup and SetThreadModel assign an id together with
+ * its name so the pair cannot drift apart, and DisplayName composes a read-only text from the model,
+ * steel group and thread model names; it is neither a column nor part of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using DrillProject.Data.Base;
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
@@ -22,12 +25,32 @@
         private Guid? _threadModelId;
         private string _threadModelName;
 
+        private const string DisplaySeparator = " / ";
+
         [JsonProperty("_modelName")]
         [Column("model")]
         public string ModelName
         {
             get { return _modelName; }
             set { SetProperty(ref _modelName, value, nameof(ModelName)); }
+        }
+
+        /// <summary>
+        /// Composed text for lists and pickers: the model name followed by the steel group and
+        /// thread model names, skipping any that are blank. Computed on each read, not stored.
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public string DisplayName
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddPart(parts, _modelName);
+                AddPart(parts, _steelGroup);
+                AddPart(parts, _threadModelName);
+                return string.Join(DisplaySeparator, parts);
+            }
         }
 
         /// <summary>
@@ -73,6 +96,16 @@
             set { SetProperty(ref _steelGroup, value, nameof(SteelGroupName)); }
         }
 
+        /// <summary>
+        /// Assigns the steel group id and its name in one call. A blank name is stored as null and
+        /// other names are trimmed.
+        /// </summary>
+        public void SetSteelGroup(Guid? steelGroupId, string steelGroupName)
+        {
+            SteelGroupId = steelGroupId;
+            SteelGroupName = NormalizeName(steelGroupName);
+        }
+
         [JsonProperty("_threadModelId")]
         [Column("uidThreadModel")]
         public Guid? ThreadModelId
@@ -88,5 +121,26 @@
             get { return _threadModelName; }
             set { SetProperty(ref _threadModelName, value, nameof(ThreadModelName)); }
         }
+
+        /// <summary>
+        /// Assigns the thread model id and its name in one call. A blank name is stored as null and
+        /// other names are trimmed.
+        /// </summary>
+        public void SetThreadModel(Guid? threadModelId, string threadModelName)
+        {
+            ThreadModelId = threadModelId;
+            ThreadModelName = NormalizeName(threadModelName);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
     }
 }
